Some launcher tests put shared state back only if everything before that point succeeds. The start-up test holds the bridge's answers before its cleanup is in force. The quit notice and toast tests switch off a user setting and turn it back on only as a last or later step. One failing check can therefore spoil the tests that follow and hide where the fault lies. Each of these tests should put back what it changed even when it fails partway, as long as the launcher and bridge still respond. All existing checks must stay.

The comment at the top of the file says why this matters: the fixture and the settings file outlive each test. Whatever one test leaves in the bridge or in the user's settings is what the next test starts from. The same comment admits that some tests restore things "at the end", and that is the weak spot, because a failed assertion throws and nothing after it runs.

The start-up test looks safe at first, since it has a finally block that sends hold-echo off. But hold-echo on is sent first, then StartLauncher is called, and only then does the try begin. If StartLauncher throws, the finally is never entered and the bridge keeps holding. Every launcher started later against that bridge would probably sit on Init, because this very test shows that Login does not appear during the hold.

The quit notice test has a wider gap. It confirms the dialog with app_quit_dialog_display set to false, checks that no windows remain, reads the settings file, opens Home from the tray and closes it again. Only after all of that does it set the value back to true. Any failure after the OK click leaves Alice's stored setting at false.

The toast test has a smaller version of the same thing. It sets n_installation_complete to false, sends an Installed toast and asserts that no Toast window appears within the limit. The call that sets the value back to true comes after that assertion. So the one regression the check exists to catch is also the one that leaves the setting off.

Take the toast case with values. Suppose the launcher wrongly shows the Installed toast: Eventually returns true, Assert.False throws, and at present the test ends with n_installation_complete still false. With the check inside a try, the same exception is raised, the finally sends bs_change_setting with the value true, and the failure is then reported with the setting back on.

Now take the quit notice with values. Suppose the launcher goes to the tray but the file does not contain "app_quit_dialog_display":false when it is read. Today Assert.Contains throws with no window open, and nothing tries to turn the notice back on, even if the false value lands a moment later. Under the new lines the finally finds no Home window, clicks the tray, waits for Home and sends true from there.

That example shows why a bare ChangeSetting in the finally is not enough for the quit notice. The helper needs a window id to send from, and the id in main may belong to a window that has already closed. Depending on where the test stops, Home is open, open under a dialog, or gone to the tray. So I want a small RestoreSetting helper that looks at the present windows: if one is labelled Home it uses that, otherwise it clicks the tray first, which is how the test itself gets Home back today.

On the passing path this gives the same sequence as now for the quit notice. After the second close the test has just asserted that there are no windows, so the helper clicks the tray, waits for Home and changes the setting to true. In the toast test Home is still open, so no tray click happens and the change is simply sent from it. ChangeSetting still waits for setting_change_result and checks the name, so a restore that gets no answer is not silently accepted.

I consider saving a copy of the settings file and writing it back instead. It would not need a window at all, but it goes behind the back of whatever process owns that file. The bridge may well keep the settings in memory and overwrite the copy later. Going through bs_change_setting is the route the tests already use, so I keep to it.

For the start-up test the try has to begin before the hold is switched on, and the launcher has to start inside it. The launcher is also needed after the hold is lifted, to see Login arrive and Init go away, so those steps move inside the try as well. The hold is then lifted in the middle of the test, as a normal step, and again in the finally. Sending off twice on a passing run should be harmless, since it appears to set a mode rather than count, though that is worth confirming in the bridge stand-in.

This does alter one ordering. The launcher is now declared inside the try, so on a failure during the hold it is disposed before the finally lifts the hold. Today it is the other way round. Disposal probably ends the process without needing an answer from the bridge, but I should check that. On a passing run the hold is already off by the time the launcher is disposed, so nothing differs there.

There is a limit I accept. If the launcher itself has died, RestoreSetting cannot send anything, and its own exception would take the place of the original one in the report. Swallowing that error would hide the fact that the setting is still wrong, which is worse for whoever reads the next failure. Starting a second launcher just to clean up seems too heavy for this.

In the quit notice test I start the try right after the setting is turned on, not just before the OK click. Cancel is meant to close only the dialog, but a fault there could store the checkbox as well, and the wider block covers that for free. In the toast test the try starts with the ChangeSetting call that writes false, because that call can itself throw after the value has been stored, for example when the answer is late.

The checks stay exactly as they are, with the same limits and the same expected values. What needs pinning down is the cleanup, and the simplest way to see it is to break one assertion in each of the three tests by hand and look at the state afterwards: Alice's settings file should show the quit notice on, and a launcher started next should get past Init. The top comment should also stop saying that some restoring happens at the end, since it will all be in finally blocks.

@@ -3,9 +3,9 @@
  * it text commands with Cmd: ipc messages from a window, tray clicks, and waits for windows,
  * channels and sent messages. The bridge side is steered with _standIns.Bridge. Conditions that
  * settle later are polled with LauncherRun.Eventually, and negative checks assert that something
- * stays false for a short limit. Several tests change bridge modes or user settings and then
- * restore them, in finally blocks or at the end, because the fixture and the settings file outlive
- * each test.
+ * stays false for a short limit. Several tests change bridge modes or user settings. They restore
+ * them in finally blocks, so that a failing test does not hand its changes on, because the fixture
+ * and the settings file outlive each test.
  */
 using System.IO;
 using System.Linq;
@@ -30,16 +30,16 @@
         [Fact]
         public void StartUp_ShowsInitUntilTheBridgeIsReady_ThenLogin()
         {
-            // While this mode is on, the Init page's start-completed check must not advance. The
-            // finally block turns it off again so later tests find the bridge answering normally.
-            _standIns.Bridge("hold-echo on");
-            using var launcher = _standIns.StartLauncher();
-            int init;
+            // The launcher is started inside the try as well, so that the hold is lifted even when
+            // the start itself fails.
             try
             {
+                // While this mode is on, the Init page's start-completed check must not advance.
+                _standIns.Bridge("hold-echo on");
+                using var launcher = _standIns.StartLauncher();
                 var page = launcher.Cmd("wait-window /Init/ 30000");
                 Assert.Equal(200, page.GetProperty("httpStatus").GetInt32());
-                init = page.GetProperty("id").GetInt32();
+                var init = page.GetProperty("id").GetInt32();
                 // Waits until the launcher lists the channel, so the ipc below is not sent before
                 // the page listens on it.
                 launcher.Cmd("wait-channel is_bridgeservice_start_completed 30000");
@@ -47,21 +47,25 @@
                 launcher.Cmd($"ipc {init} is_bridgeservice_start_completed");
                 // Negative check: Login must stay absent for the whole short limit.
                 Assert.False(LauncherRun.Eventually(() => launcher.Windows().Any(w => w.label == "Login"), 2));
+
+                // Lifting the hold is a step of the test here: Login may come from now on.
+                _standIns.Bridge("hold-echo off");
+                Assert.True(LauncherRun.Eventually(() =>
+                {
+                    // The message is sent again on each poll, so a poll made after the hold is
+                    // lifted can succeed.
+                    launcher.Cmd($"ipc {init} is_bridgeservice_start_completed");
+                    return launcher.Windows().Any(w => w.label == "Login");
+                }, 30));
+                // Login replaces Init, so Init must close as well.
+                launcher.Cmd("wait-gone /Init/ 30000");
             }
             finally
             {
+                // Sent again for a test that failed during the hold, so later tests find the
+                // bridge answering normally.
                 _standIns.Bridge("hold-echo off");
             }
-
-            Assert.True(LauncherRun.Eventually(() =>
-            {
-                // The message is sent again on each poll, so a poll made after the hold is lifted
-                // can succeed.
-                launcher.Cmd($"ipc {init} is_bridgeservice_start_completed");
-                return launcher.Windows().Any(w => w.label == "Login");
-            }, 30));
-            // Login replaces Init, so Init must close as well.
-            launcher.Cmd("wait-gone /Init/ 30000");
         }
 
         [Fact]
@@ -160,26 +164,32 @@
             // settings file.
             ChangeSetting(launcher, main, "app_quit_dialog_display", "true");
 
-            launcher.Cmd($"ipc {main} act_window_close Main");
-            // Cancel closes only the dialog; Main stays open and the close can be tried again.
-            launcher.ClickDialog(launcher.WaitWindow("Dialog"), "Cancel");
-            launcher.Cmd("wait-gone /Dialog/ 10000");
-            launcher.Cmd($"ipc {main} act_window_close Main");
-            // OK sends the dialog's checkbox as false, which stores the choice and lets the close
-            // go through to the tray with no windows left.
-            ClickOk(launcher, launcher.WaitWindow("Dialog"), "{\"target_name\":\"app_quit_dialog_display\",\"target_value\":\"false\"}");
-            Assert.True(LauncherRun.Eventually(() => launcher.Windows().Count == 0, 10));
-            // The choice is written to Alice's settings file under the bridge data folder.
-            Assert.Contains("\"app_quit_dialog_display\":false", File.ReadAllText(Path.Combine(_standIns.BridgeData, "settings", "acc-alice_settings.json")));
-
-            launcher.Cmd("tray-click");
-            main = launcher.WaitWindow("Home");
-            // With the notice switched off, closing Main goes straight to the tray with no dialog.
-            launcher.Cmd($"ipc {main} act_window_close Main");
-            Assert.True(LauncherRun.Eventually(() => launcher.Windows().Count == 0, 10));
-            launcher.Cmd("tray-click");
-            // Restores the setting for later tests.
-            ChangeSetting(launcher, launcher.WaitWindow("Home"), "app_quit_dialog_display", "true");
+            try
+            {
+                launcher.Cmd($"ipc {main} act_window_close Main");
+                // Cancel closes only the dialog; Main stays open and the close can be tried again.
+                launcher.ClickDialog(launcher.WaitWindow("Dialog"), "Cancel");
+                launcher.Cmd("wait-gone /Dialog/ 10000");
+                launcher.Cmd($"ipc {main} act_window_close Main");
+                // OK sends the dialog's checkbox as false, which stores the choice and lets the
+                // close go through to the tray with no windows left.
+                ClickOk(launcher, launcher.WaitWindow("Dialog"), "{\"target_name\":\"app_quit_dialog_display\",\"target_value\":\"false\"}");
+                Assert.True(LauncherRun.Eventually(() => launcher.Windows().Count == 0, 10));
+                // The choice is written to Alice's settings file under the bridge data folder.
+                Assert.Contains("\"app_quit_dialog_display\":false", File.ReadAllText(Path.Combine(_standIns.BridgeData, "settings", "acc-alice_settings.json")));
+
+                launcher.Cmd("tray-click");
+                main = launcher.WaitWindow("Home");
+                // With the notice switched off, closing Main goes straight to the tray with no
+                // dialog.
+                launcher.Cmd($"ipc {main} act_window_close Main");
+                Assert.True(LauncherRun.Eventually(() => launcher.Windows().Count == 0, 10));
+            }
+            finally
+            {
+                // Restores the setting for later tests, wherever this one stopped.
+                RestoreSetting(launcher, "app_quit_dialog_display", "true");
+            }
         }
 
         [Fact]
@@ -274,12 +284,18 @@
             launcher.Cmd($"ipc {toast} toast_click");
             launcher.Cmd("wait-gone /Toast/ 10000");
 
-            // With n_installation_complete off, an Installed toast opens no window; the setting is
-            // turned back on for later tests.
-            ChangeSetting(launcher, main, "n_installation_complete", "false");
-            _standIns.Bridge($"toast --pid {pid} Installed \"Alpha Quest is ready\"");
-            Assert.False(LauncherRun.Eventually(() => launcher.Windows().Any(w => w.label == "Toast"), 3));
-            ChangeSetting(launcher, main, "n_installation_complete", "true");
+            try
+            {
+                // With n_installation_complete off, an Installed toast opens no window.
+                ChangeSetting(launcher, main, "n_installation_complete", "false");
+                _standIns.Bridge($"toast --pid {pid} Installed \"Alpha Quest is ready\"");
+                Assert.False(LauncherRun.Eventually(() => launcher.Windows().Any(w => w.label == "Toast"), 3));
+            }
+            finally
+            {
+                // Turned back on for later tests, also when the toast did show.
+                RestoreSetting(launcher, "n_installation_complete", "true");
+            }
 
             var settings = Path.Combine(_standIns.BridgeData, "settings", "acc-alice_settings.json");
             var before = File.ReadAllText(settings);
@@ -337,6 +353,21 @@
         }
 
         /// <summary>
+        /// Puts a user setting back from a finally block, where the test may have stopped with Main
+        /// open or with the launcher in the tray.
+        /// </summary>
+        private static void RestoreSetting(LauncherRun launcher, string name, string value)
+        {
+            // The window id the test holds may belong to a closed Main, so Home is looked up
+            // afresh and brought back from the tray when it is gone.
+            if (!launcher.Windows().Any(w => w.label == "Home"))
+            {
+                launcher.Cmd("tray-click");
+            }
+            ChangeSetting(launcher, launcher.WaitWindow("Home"), name, value);
+        }
+
+        /// <summary>
         /// The OK button of a dialog, with what its page sends (the checkbox of a checkbox dialog).
         /// </summary>
         private static void ClickOk(LauncherRun launcher, int dialog, string payload)
